A facility slot lets the user choose a facility and swap it for another, but gives no way to take the choice back. Once something is assigned, the slot stays occupied until another facility replaces it. Let a slot offer a button that empties it, available only where the owner opts in through SetClearCallback and only while something is assigned. A stray press should not lose an assignment, so ask for a second press within a few seconds by default, with a way to turn that off. Slots that do not opt in must behave as they do today.

The slot reports changes in one direction only. A pick in the select box reaches PutFacility(obj[0]), which takes the first selected facility and hands it on. No control on the slot means "nothing here any more". The only button field is facilitySelectBtn, and Awake wires it to OpenSelectList and to nothing else. A user who assigns a room by mistake can swap it for another, but cannot use this component to return the slot to empty.

The slot already accepts the empty state from its owner. SetData stores whatever MapFacility it is given and asks GetFacilityName for the label, and a null facility probably ends in some unassigned text there. What is missing is the user's half: a gesture that means "empty this", and a path that carries it to the owner.

The select box could carry that gesture, for example by treating an empty selection, or a second pick of the current facility, as a clear. I reject both. I do not know when FacilitySelectBox raises its selection event with an empty list, so giving that case a new meaning could unassign a lesson by surprise. Picking the current facility again is also something people do just to confirm it. A separate button says what it does and leaves the box's contract alone.

The next question is how the owner hears about it. Calling OnFacilityChanged with null is tempting because the delegate is already there. However, the lesson cell passes its own OnChangeFacility handler to SetCallback, and handlers like that are probably written for a real facility. I prefer a separate callback, set through SetClearCallback. An owner that never calls it never gets a clear, and SetCallback keeps its two parameters, so existing calls compile as they are.

The button itself has to be optional too. Existing prefabs have no such reference, so facilityClearBtn is empty in them and every use of it is guarded. When it is present, RefreshClearButton shows it only if facility is not null and a clear callback is set. That check runs in Awake, in SetData and in SetClearCallback, so an owner may make those calls in either order. Awake repeats it because a prefab may ship with the button visible before any data arrives.

An immediate clear is risky next to a button people press all day, because one missed press would drop an assignment. So the first press only asks: the label changes to a short prompt, and a second press within clearConfirmSeconds clears the slot. I considered tinting the clear button to show that it is waiting. Right after a click, though, a Unity button usually shows its selected or highlighted colour rather than its normal one, so a changed normal colour might not be seen. The slot's label is always on screen and says exactly what will happen.

The wait has to lapse by itself, or the slot would show the prompt in place of its facility name indefinitely. A coroutine fits, and I use WaitForSecondsRealtime instead of the scaled version because a game like this is probably paused while the player edits a timetable. With scaled time the prompt would then never go away. The coroutine's return type needs the System.Collections import.

Take a slot holding a facility whose label reads "Lab A", with a clear callback set and the default of 3 seconds. At present, SetData puts "Lab A" in the label and no press on this slot can empty it. With the new behaviour, SetData also shows the clear button. A press at 0 seconds changes the label to the prompt and raises nothing. A press at 1 second restores "Lab A" and then invokes the callback once. If the second press comes at 4 seconds instead, the prompt has already lapsed at 3 and the label is back to "Lab A", so that press only asks again.

For the second example, set clearConfirmSeconds to 0. The condition for asking is that the value is greater than zero and no wait is running, so the first press skips the prompt and invokes the callback straight away. A negative value does the same, which gives prefabs an off switch without a second flag.

Like a pick, a clear is forwarded rather than stored. The slot does not set its own facility to null; the owner updates its model and calls SetData with null, which refills the cached list, rewrites the label and hides the button. If the owner declines the clear and does nothing, the slot still shows the truth, because the label is restored before the callback runs.

Several events have to withdraw a pending prompt. SetData does, since a confirmation asked about one facility must not apply to the next. An owner that calls SetData very often would therefore keep cancelling the prompt, and I accept that as the safer failure. Opening the select box withdraws it as well, because the user has moved on to something else. SetClearCallback withdraws it too, so a second press cannot reach a callback that was swapped in halfway.

Disabling needs more care. OnDisable returns at once when no select box is open, and that is the usual case for a slot waiting for confirmation. The cancellation therefore goes ahead of that return. Otherwise a slot hidden mid-prompt would lose its coroutine with the deactivated object while its field still said a wait was running. On reappearing it would show the prompt, and a single press would clear it.

If the box for this slot is open when the user clears, it should reload just as it does after a pick. The lookup in SelectBoxBase.boxDic at the end of OnSelectMapFacilities already does that, so I move it into RefreshOpenBox and call it from both paths. The lookup is unchanged, with the same TryGetValue and the same liveness check, so picks refresh the box as before. After a clear the refresh comes after the callback, so the box reads the list the owner has just had the chance to refill through SetData.

Tests should pin down when the button is visible: hidden without a callback, hidden with a null facility, shown with both, in either call order. They should also cover one press against two, the lapse with time scale at zero, and a zero wait clearing on the first press. A slot disabled mid-prompt should come back showing its name and need two presses again. Last, a slot with no clear button assigned should go through Awake, SetData and OnDisable without error. The prompt text is new, so its translations still have to be checked.

@@ -6,8 +6,11 @@
  * OnFacilityChanged rather than stored. The box reference is static, so all slots share one box,
  * which is cleared when it closes, when any slot holding it is disabled, or through
  * CloseSelectBox.
+ * An optional clear button empties the slot. It appears once the owner opts in through
+ * SetClearCallback, and a confirmed press is forwarded to that callback rather than stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FrameworkNs;
 using Zennerix;
@@ -30,6 +33,33 @@
     public TextMeshProUGUI facilityName;
     public Button facilitySelectBtn;
 
+    /// <summary>
+    /// Optional. A prefab that leaves it empty gets a slot that can be reassigned but not emptied.
+    /// </summary>
+    public Button facilityClearBtn;
+
+    /// <summary>
+    /// How long, in real seconds, the first press on the clear button waits for a confirming second
+    /// press. Zero or less clears on the first press.
+    /// </summary>
+    [SerializeField]
+    float clearConfirmSeconds = 3f;
+
+    [SerializeField, HideInInspector]
+    I18nText clearConfirmI18n = new I18nText("再次点击取消分配", "再次点击取消分配");
+
+    /// <summary>
+    /// Raised when the user empties the slot. The clear button stays hidden while this is null.
+    /// </summary>
+    [NonSerialized]
+    Action onFacilityCleared;
+
+    /// <summary>
+    /// Not null only while the label shows the prompt and a second press would clear the slot.
+    /// </summary>
+    [NonSerialized]
+    Coroutine clearConfirmRoutine;
+
     [SerializeField, HideInInspector]
     I18nText selectBoxTitleI18n = new I18nText("选择设施", "选择设施");
 
@@ -64,6 +94,15 @@
     private void Awake()
     {
         facilitySelectBtn.onClick.AddListener(OpenSelectList);
+
+        if (facilityClearBtn)
+        {
+            facilityClearBtn.onClick.AddListener(OnClearClicked);
+        }
+
+        // The prefab may ship with the button visible, so its state is settled before any data
+        // arrives.
+        RefreshClearButton();
     }
 
     public void CloseSelectBox()
@@ -85,6 +124,9 @@
 
     private void OnDisable()
     {
+        // Comes before the early return: a slot can wait for confirmation with no box open.
+        CancelClearConfirm();
+
         if (!facilitySelectBox) return;
 
         // Unhooking and closing the shared box here also closes it for any other slot that opened
@@ -101,7 +143,35 @@
 
         RefreshCache();
 
+        // A confirmation asked about the previous data must not apply to the new one.
+        CancelClearConfirm();
+
         facilityName.text = GetFacilityName();
+
+        RefreshClearButton();
+    }
+
+    /// <summary>
+    /// Lets the user empty this slot through the clear button. The owner is expected to update its
+    /// own data in the callback and then call SetData. Passing null hides the button again.
+    /// </summary>
+    public void SetClearCallback(Action onCleared)
+    {
+        CancelClearConfirm();
+
+        onFacilityCleared = onCleared;
+
+        RefreshClearButton();
+    }
+
+    /// <summary>
+    /// Shows the clear button only when there is something to clear and someone to tell.
+    /// </summary>
+    void RefreshClearButton()
+    {
+        if (!facilityClearBtn) return;
+
+        facilityClearBtn.gameObject.SetActive(facility != null && onFacilityCleared != null);
     }
 
     public void SetCallback(Action<List<MapFacility>> facilityList, Action<MapFacility> onMapFacilityChanged)
@@ -185,6 +255,9 @@
 
     void OpenSelectList()
     {
+        // Opening the list means the user has moved on from a pending clear.
+        CancelClearConfirm();
+
         // The owner is notified before the box is created or refreshed.
         OnOpenSelectList?.Invoke();
 
@@ -236,6 +309,53 @@
             PutFacility(obj[0]);
         }
 
+        RefreshOpenBox();
+    }
+
+    void OnClearClicked()
+    {
+        // The first press only asks; the label carries the prompt until the wait runs out.
+        if (clearConfirmSeconds > 0f && clearConfirmRoutine == null)
+        {
+            clearConfirmRoutine = StartCoroutine(WaitForClearConfirm());
+            facilityName.text = clearConfirmI18n.GetText();
+            return;
+        }
+
+        // Restores the name first, so the label is right even if the owner declines the clear.
+        CancelClearConfirm();
+
+        onFacilityCleared?.Invoke();
+
+        RefreshOpenBox();
+    }
+
+    IEnumerator WaitForClearConfirm()
+    {
+        // Real time, so the prompt also goes away while the game is paused.
+        yield return new WaitForSecondsRealtime(clearConfirmSeconds);
+
+        clearConfirmRoutine = null;
+        facilityName.text = GetFacilityName();
+    }
+
+    /// <summary>
+    /// Withdraws a pending prompt and puts the name back. Does nothing when no prompt is shown.
+    /// </summary>
+    void CancelClearConfirm()
+    {
+        if (clearConfirmRoutine == null) return;
+
+        StopCoroutine(clearConfirmRoutine);
+        clearConfirmRoutine = null;
+        facilityName.text = GetFacilityName();
+    }
+
+    /// <summary>
+    /// Reloads the select box opened by this slot, if it is still alive.
+    /// </summary>
+    void RefreshOpenBox()
+    {
         if (SelectBoxBase.boxDic.TryGetValue(this, out var box) && box)
         {
             box.RefreshData();
